Recordings that are never stored leave their temporary WAV files behind. After Stop, if the user cancels the name dialog or the store fails, the dialog stays open, but that capture can no longer be saved. Stop is disabled once capture has stopped, and the next Record click simply points to a new GUID-named file. Every abandoned take therefore stays in the temp folder for good. A long dictation at 44100 bytes per second adds up quickly.

An unstored capture should be cleaned up once it is truly abandoned. That happens when a new recording starts or the dialog closes. Stored recordings must never be touched.

Today `m_cmdRecord_Click` creates a fresh GUID. It builds `m_fileRaw` as TempPath, separator, GUID and ".wav", then starts capture into that path. `m_cmdStop_Click` stops the device and calls `Save`. `Save` returns early in two cases: when the name dialog is cancelled, and when `worker.Run` throws. In both cases the form stays open with the WAV still on disk. The file only leaves the temp folder through `Disk.MovePath`, which runs after a successful store. Nothing else ever deletes it.

That early return is the heart of the problem. Once the Stopped status arrives, the Stop button is disabled, so the user cannot retry saving the take. The only options left are Record or closing the window. Record overwrites `m_fileRaw` with a new GUID path, and closing only runs `CloseDevice`. Either way the earlier file is orphaned.

One fix would be to let the user retry the save. That reworks the button state machine and the status handling, and it is much more than the bug calls for. Another would be to delete the file inside the early returns of `Save`. That is too eager: on a failed store it is unclear whether the store consumed anything, and deleting under the error box feels wrong.

The narrower rule is to delete only when the take really becomes unreachable. That is the moment a new recording starts, or the moment the form closes. I track this in a private field holding the temporary path of the latest capture until it is handed over. `m_fileRaw` cannot serve this role, because after a successful store it holds the moved path, and that file must never be deleted.

The field is set right after `m_fileRaw` is built in the Record handler. It is cleared as soon as `worker.Run` returns without throwing, before `Disk.MovePath`. I clear it there because the worker records the temp path as `TempLoc`. Once the store has accepted the file, it belongs to the stored item, even if the move that follows fails.

A small helper takes the path and nulls the field first, so a second call is harmless. It deletes the file if it exists. An `IOException` or `UnauthorizedAccessException` is logged as a warning rather than thrown, because a leftover temp file is not worth crashing the dialog over.

The helper is called at two points. One is at the top of the Record handler, before the new path is made. The other is in `frmCapture_Closed`, after `CloseDevice`. The order in the close handler matters: `CloseDevice` stops a running capture first, so the file is probably no longer held open when it is deleted. If the device still holds it, the delete fails and is only logged.

Some edge cases need checking:
- If `Save` succeeds, it ends with `this.Close()`. That reaches the close handler with the field already null, so nothing is deleted.
- When `frmCapture_Load` closes the form because there are no devices, the field was never set, so nothing happens.
- The `Save` summary comment stays accurate: the form still stays open after a cancel or a failed store, and the take is discarded later.

Two examples show the change:
- Record, Stop, cancel, then Record again. Today this leaves two GUID .wav files in TempPath, and the first is never removed. With the change, the first file is deleted as the second capture starts.
- Record, Stop, a name, and a successful store. The worker gets the temp path, the file is moved and the event reports the moved path, exactly as before. The field is null by then, so closing deletes nothing.

A test should pin down both of these. It should also cover closing after a cancelled name dialog, which should leave no file in TempPath.

@@ -86,6 +86,11 @@
         /// path returned by Disk.MovePath.
         /// </summary>
         private string m_fileRaw;
+        /// <summary>
+        /// Temporary WAV path of the latest capture until Worker.Run has stored it; null once it
+        /// is stored or deleted.
+        /// </summary>
+        private string m_unsavedFile;
         private System.Timers.Timer m_timerDuration;
         /// <summary>
         /// Both times are taken in UTC from the status handler; Save passes them to StoreParam
@@ -207,6 +212,8 @@
 		private void frmCapture_Closed(object sender, EventArgs e)
 		{
 			this.CloseDevice();
+			// The capture is stopped first so its file is no longer in use when it is deleted.
+			this.DiscardUnsavedFile();
 		}
 		private void m_lstDeviceList_SelectedIndexChanged(object sender, EventArgs e)
 		{
@@ -233,11 +240,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Deletes the temporary WAV of a capture that was never stored, after the name dialog was
+		/// cancelled or the store failed. A file that cannot be deleted is only logged.
+		/// </summary>
+		private void DiscardUnsavedFile()
+		{
+			string path = m_unsavedFile;
+			m_unsavedFile = null;
+			if (String.IsNullOrEmpty(path)) return;
+			try
+			{
+				if (File.Exists(path)) File.Delete(path);
+			}
+			catch (IOException exc)
+			{
+				m_logger.Warn("Failed to delete unsaved recording " + path, exc);
+			}
+			catch (UnauthorizedAccessException exc)
+			{
+				m_logger.Warn("Failed to delete unsaved recording " + path, exc);
+			}
+		}
+
         private void m_cmdRecord_Click(object sender, EventArgs e)
 		{
+			// A previous capture that was not stored cannot be saved any more once a new one starts.
+			DiscardUnsavedFile();
 			m_fileGuid = Guid.NewGuid().ToString();
             // Gives a path such as TempPath + separator + GUID + ".wav".
             m_fileRaw = String.Format("{0}{1}{2}.wav", Global.Global.TempPath, Path.DirectorySeparatorChar, m_fileGuid);
+			m_unsavedFile = m_fileRaw;
 			this.m_lblDuration.Text = "";
 			// Timer start and button state follow from the Started status event, not from this
 			// call.
@@ -413,6 +446,8 @@
 					PELDEBEXMessageBox.Show(this,message , caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
 					return;
 				}					
+				// The store has taken the file, so it must not be discarded any more.
+				m_unsavedFile = null;
 				// The temporary file is moved as a Voice item and the new path is what the event
 				// reports.
 				m_fileRaw = Disk.MovePath(PELDEBEX.ServerCluster.Common.ItemType.Voice, this.m_fileRaw);
